The dimension caption converter only understands its field selector when it is written as the literal strings "Param1", "Param2" or "Param3". A view that passes the field number instead, either as a typed integer in XAML or as plain text such as "2", quietly gets an empty caption. That is an easy mistake to make and hard to spot on screen. Please let the converter accept the field number 1, 2 or 3, as an integer or as text, as well as the existing names. Current bindings must keep their exact captions.

Today Convert only enters its switch when the value is a SampleShapesEnum and the parameter is a string. It then switches on that string against the three case labels "Param1", "Param2" and "Param3". Anything else falls through to the final return "", as the comment above that return says. So a binding whose ConverterParameter is a boxed int, which is what an x:Int32 parameter in XAML produces, fails the parameter is string test and always yields an empty caption. A string like "2" passes the type test but matches no case label, so it also ends up empty.

The need comes from how these three fields are laid out. They are naturally numbered first, second and third, and a view that builds them from an index, or simply writes the number, has no reason to know about the "Param" prefix. Nothing in the converter reports a mismatch. The caption just goes blank, and it looks the same as the deliberate blank for a shape that has no such field.

I want to keep the shape tables exactly as they are and reduce the parameter to a field name before the switch. A small private helper, ToFieldName, does that. An int from 1 to 3 becomes "Param1" to "Param3". Any other int becomes null. A string that parses as an integer from 1 to 3 under the invariant culture becomes the matching name. Every other string is returned unchanged. Any other type becomes null. The condition then tests value is SampleShapesEnum && param != null, and the switch runs on that normalized name. I prefer this to adding extra case labels such as case "1" inside the switch. Labels can't cover a boxed int, and they would not keep the name and the number in one place.

Passing other strings through unchanged matters for compatibility. "Param1" through "Param3" still reach their cases exactly as before. "Param4" or "" still match nothing and return "". A string like "4" parses, but it is outside the range, so it stays "4" and also matches nothing. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding whitespace and a leading plus sign are accepted, and the current UI culture has no effect on the selector. I don't trim or case-fold the named form. That would be a separate change in behaviour, and no existing binding needs it.

Two examples. For CircleShape with an int parameter of 2, the present code returns "" because the parameter is not a string. The new code maps it to "Param2" and returns Resources.Diameter. For TubeHoleShape with the string "3", the present code finds no case and returns "". The new code maps it to "Param3" and returns Resources.OuterDiameter. For NoShape with "Param1", both versions return "", because the NoShape branch is untouched.

A few comments now need mending. The header should say that the field can be picked by name or by number. The comment above the type test talks about a non-string parameter, and that is no longer the rule. The closing comment should mention out-of-range numbers alongside "Param4". ConvertBack still returns null. The new helper is private and sits after it, so the converter's public surface is unchanged. The class is internal and is probably only referenced from XAML resources, so no caller has to change.

One edge case is value being null or a non-enum while the parameter is valid. The helper still runs, but the value test fails and the result stays "", as today. A long or a short parameter is not accepted. XAML's x:Int32 produces an int, and widening the accepted types beyond that seems unnecessary.

A test should pin down several things. Each of "Param1", "Param2" and "Param3" gives the same caption as before for every shape. The ints 1, 2 and 3 and the strings "1", "2" and "3" give the same captions as their named counterparts. The int 0 and the int 4, and the strings "0", "4" and "Param4", all give "". A parameter of another type, such as a double, gives "". A non-enum value with a valid parameter gives "".

@@ -1,8 +1,9 @@
 /*
  * A one-way WPF value converter that turns a sample shape into the caption text for one of three
- * dimension fields. The binding's converter parameter picks the field, and the shape picks the
- * label resource. Any unmatched shape or parameter yields an empty string, which leaves that
- * field's caption blank.
+ * dimension fields. The binding's converter parameter picks the field, either by name ("Param1"
+ * to "Param3") or by number (1 to 3, as an integer or as text), and the shape picks the label
+ * resource. Any unmatched shape or parameter yields an empty string, which leaves that field's
+ * caption blank.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-enum value or a non-string parameter skips the switch and reaches the final
-            // empty-string return.
-            if (value is SampleShapesEnum && parameter is string)
+            // The parameter is first reduced to a field name. A non-enum value, or a parameter
+            // that is neither a string nor an integer from 1 to 3, skips the switch and reaches
+            // the final empty-string return.
+            var param = ToFieldName(parameter);
+            if (value is SampleShapesEnum && param != null)
             {
-                var param = (string)parameter;
                 switch (param)
                 {
                     // The first field is always labelled except for NoShape: three shapes get
@@ -76,7 +78,7 @@
                         }
                 }
             }
-            // Any other parameter string, such as "Param4", also ends here.
+            // Any other parameter string, such as "Param4" or "4", also ends here.
             return "";
         }
 
@@ -87,5 +89,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reduces the converter parameter to a field name. An integer 1, 2 or 3, or text that
+        /// parses to one of them, becomes "Param1", "Param2" or "Param3"; any other string is
+        /// returned unchanged, and any other integer or type gives null.
+        /// </summary>
+        private static string ToFieldName(object parameter)
+        {
+            if (parameter is int)
+            {
+                var index = (int)parameter;
+                if (index >= 1 && index <= 3)
+                    return "Param" + index.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+            var text = parameter as string;
+            if (text == null)
+                return null;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 3)
+                return "Param" + number.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
